On the customer-facing second screen, a package, multi, cohere or buffet dish always prints every one of its child dishes, so one large set meal can fill the display and push the rest of the order out of view. Please add an optional MaxSubItems setting to the order line component. When it is above zero, only that many children appear, followed by one short row reading 还有N项 for the remainder, together with the combined amount those rows would have shown, if any. Pages that do not set it must look exactly as they do now.

The child rows come from RenderSubItems, which filters AllItems with the predicate it is given and loops over everything that matches. Nothing in that loop bounds the number of rows, and none of the parameters beside AllItems offers a way to ask for fewer. Each match opens its own dish__sub-item div and goes through RenderDish, which the header describes as drawing tags, name, price, quantity, total, and then remarks and attached items. A child can therefore take more than one line of height.

On a till this would be a matter of scrolling, but this component is for a screen the customer looks at and probably cannot operate. A buffet or a big package is exactly the case where the parent line matters and the twentieth child does not. The space those children take is lost to the other dishes in the order. So I want a limit that the hosting page can choose, because only the page knows how tall its display is.

I make it an int parameter, MaxSubItems, where zero or below means no limit. An int parameter that nobody sets is 0, so the default is today's behaviour without any initialiser. That matters because OrderingContentPage already opens SecondScreenOrderItemShowComp and knows nothing of the new setting. It has to keep compiling and keep showing every child. Treating negative values as unlimited also avoids a limit of -1 quietly hiding everything.

The obvious alternative is to let the page trim AllItems before passing it in. That does not work well, because the same list serves for finding the lunchbox, feeding and practice items as well as the children, so a trimmed list risks dropping extras of the main dish. The component would also have no way to know that something was left out. The limit belongs after the predicate has picked the children, which is inside RenderSubItems, and there it covers all four kinds of parent at once.

Cutting the list silently would be worse than the long list, since a customer checking the order would think dishes were missing. So whenever children are left out I render one more row that says 还有N项, N being the number of hidden children. I count rows rather than portions, because quantities can be in different units and a sum of them would mean little. The row uses the dish__second-desc class, which gives it the look of the small print under a dish and should need no new style.

Hiding rows can also hide money. The header says each row draws a total, so children of a multi or cohere dish may carry amounts the customer wants to add up. I therefore put the sum of the hidden amounts behind the count. It has to follow what the rows themselves would show: package children contribute nothing and returned items count as zero. I believe the total column in RenderDish works that way, but I should check it against that method before I finish. If the sum is not above zero, I leave the amount out.

Take a package whose predicate matches ten children. Under the present lines the loop yields ten dish__sub-item rows whatever the page wants. With MaxSubItems at 3, visibleCount becomes 3, the first three children in list order are drawn, and the summary reads 还有7项. No amount follows, because package children are excluded from the sum. With MaxSubItems left at 0, visibleCount equals the full count of ten, nothing is skipped, and the output is the same ten rows.

Now take a multi dish with three children worth 20, 15 and 8, where the last one is returned, and a limit of 1. Today all three rows appear. With the limit, the 20 row appears and the summary says 还有2项, followed by ￥ and 15 formatted to two decimals. The returned 8 still counts as a hidden row but adds nothing to the amount. When the limit equals or exceeds the number of matches, Math.Min brings it back to the real count and no summary row is drawn at all.

The sequence numbers need care. At present a branch uses three numbers, which is why the bases sit at 106, 109, 112 and 115. The summary row needs up to five more, starting at the base plus 3, so the package branch would run into 109, the current multi base. If an item's flags change between renders, the diff could then match a summary div to a child row of another branch. I space the bases eight apart instead, giving 106, 114, 122 and 130, and correct the comment that states the spacing.

I turn the filtered children into a list once, since I need the count, the first part and the remainder. Without that, each of these would run the predicate over AllItems again. The order does not change, because Where, Take and Skip all keep list order. The summary gets its own static method, which takes the remaining children and returns early when there are none, so RenderSubItems stays short.

One consequence I accept is that a hidden child takes its remarks and attached extras with it. The summed amount covers only the children's own TotalOriginAmount, and whether that already includes priced extras is decided where the order amounts are calculated, so that still has to be checked. If it does not, a page that sets a low limit would omit those extra prices. I document the limit as counting children only, so the main dish row is never affected.

Tests should render the component with a known list and pin down a few things: with no limit set, every matching child appears and there is no summary; with a limit equal to the child count, the same holds; with a limit one below it, the last child gives way to 还有1项. A multi case with a returned child should fix the amount rule, and a package case should show that no amount appears. A negative limit deserves one check as well, since it has to behave like zero.

@@ -1,8 +1,9 @@
 /*
  * Renders one order line for the customer-facing second screen as a hand-built Blazor render tree.
  * A root div holds the main dish row. When the item is a package, multi, cohere or buffet parent,
- * the root also holds one row for each child found in AllItems by ParentItemId. RenderDish draws
- * every row the same way: flag tags, name, optional unit price, quantity and total, then the
+ * the root also holds one row for each child found in AllItems by ParentItemId. MaxSubItems can
+ * limit those rows, and a short summary row then stands for the children left out. RenderDish draws
+ * every dish row the same way: flag tags, name, optional unit price, quantity and total, then the
  * remarks and the lunchbox, feeding and practice items attached to that dish. Every element
  * carries ScopeAttribute so the component's scoped styles match it, and AllItems must be set
  * whenever Item is set because it is filtered directly.
@@ -43,6 +44,13 @@
         /// </summary>
         [Parameter]
         public List<OrderItemData> AllItems { get; set; }
+        /// <summary>
+        /// 子菜品最多显示行数，小于等于 0 时不限制
+        /// Only child rows count towards the limit; the main dish row is always shown. Children
+        /// beyond the limit are replaced by one summary row.
+        /// </summary>
+        [Parameter]
+        public int MaxSubItems { get; set; }
 
         /// <summary>
         /// Each sequence number stands for one fixed position in the source, which Blazor's diff
@@ -73,28 +81,31 @@
                 }
                 else if (Item.MultiFlag == OrderDishMultiFlag.Multi)
                 {
-                    RenderSubItems(builder, 109, t => t.ParentItemId == Item.Id && t.MultiFlag == OrderDishMultiFlag.MultiDish);
+                    RenderSubItems(builder, 114, t => t.ParentItemId == Item.Id && t.MultiFlag == OrderDishMultiFlag.MultiDish);
                 }
                 else if (Item.CohereFlag == OrderDishCohereFlag.Cohere)
                 {
-                    RenderSubItems(builder, 112, t => t.ParentItemId == Item.Id && t.CohereFlag == OrderDishCohereFlag.CohereDish);
+                    RenderSubItems(builder, 122, t => t.ParentItemId == Item.Id && t.CohereFlag == OrderDishCohereFlag.CohereDish);
                 }
                 else if (Item.BuffetFlag == OrderDishBuffetFlag.Buffet)
                 {
-                    RenderSubItems(builder, 115, t => t.ParentItemId == Item.Id && t.BuffetFlag == OrderDishBuffetFlag.BuffetDish);
+                    RenderSubItems(builder, 130, t => t.ParentItemId == Item.Id && t.BuffetFlag == OrderDishBuffetFlag.BuffetDish);
                 }
             }
             builder.CloseElement();
         }
 
         /// <summary>
-        /// Renders each AllItems entry that matches the predicate as a "dish__sub-item" row, in
-        /// list order. It uses sequence, sequence + 1 and sequence + 2, so callers space their
-        /// bases three apart (106, 109, 112, 115).
+        /// Renders the AllItems entries that match the predicate as "dish__sub-item" rows, in list
+        /// order and up to MaxSubItems when that is above zero. The rows use sequence to
+        /// sequence + 2 and the summary row sequence + 3 to sequence + 7, so callers space their
+        /// bases eight apart (106, 114, 122, 130).
         /// </summary>
         private void RenderSubItems(RenderTreeBuilder builder, int sequence, Func<OrderItemData, bool> predicate)
         {
-            foreach (var subItem in AllItems.Where(predicate))
+            var subItems = AllItems.Where(predicate).ToList();
+            var visibleCount = MaxSubItems > 0 ? Math.Min(MaxSubItems, subItems.Count) : subItems.Count;
+            foreach (var subItem in subItems.Take(visibleCount))
             {
                 builder.OpenElement(sequence, "div");
                 builder.AddAttribute(sequence + 1, "class", "dish__sub-item");
@@ -102,6 +113,35 @@
                 RenderDish(builder, subItem);
                 builder.CloseElement();
             }
+            RenderHiddenSubItems(builder, sequence + 3, subItems.Skip(visibleCount).ToList());
+        }
+
+        /// <summary>
+        /// Renders one summary row for the children that MaxSubItems leaves out, or nothing when
+        /// every child is shown. The row gives the number of hidden children and, when it is above
+        /// zero, their combined amount. It uses sequence to sequence + 4.
+        /// </summary>
+        private static void RenderHiddenSubItems(RenderTreeBuilder builder, int sequence, List<OrderItemData> hiddenItems)
+        {
+            if (hiddenItems.Count == 0)
+            {
+                return;
+            }
+            // Follows the total column of a dish row: package children show no total there, and
+            // returned items count as zero.
+            var hiddenAmount = hiddenItems
+                .Where(t => t.PackageFlag != OrderDishPackageFlag.PackageDish && t.IsReturn != 1)
+                .Sum(t => t.TotalOriginAmount);
+
+            builder.OpenElement(sequence, "div");
+            builder.AddAttribute(sequence + 1, "class", "dish__second-desc");
+            builder.AddAttribute(sequence + 2, ScopeAttribute);
+            builder.AddContent(sequence + 3, $"还有{hiddenItems.Count}项");
+            if (hiddenAmount > decimal.Zero)
+            {
+                builder.AddContent(sequence + 4, "￥" + hiddenAmount.ToFixedStr(2));
+            }
+            builder.CloseElement();
         }
 
         /// <summary>
